After adding notes to bills, the completion message gives only a count. It reads the same whether the run targeted interim bills or asked for interim or main bill notes to be deleted. Show which of those options were on, so users can spot a wrong choice. Plain runs keep today's wording.

When a save finishes, the count is parsed from the output parameter into NoOfBillsUpdated and the message is that number followed by " bill(s) Updated". None of the three bool options held on this object takes part in the text. Someone who leaves a delete option ticked from an earlier batch gets the same confirmation as someone who only adds a note, although the two requests are very different.

I want the message to carry the chosen options after the count, in brackets, and only when at least one is on. A count of 3 with no option set gives "3 bill(s) Updated" now and still does afterwards. A count of 3 with InterimBill and DeleteMainBillNotes both true gives that same text today, and becomes "3 bill(s) Updated (interim bill, delete main bill notes)". I phrase the options as what was requested, not as what happened: the count may be 0, and "notes deleted" would then claim something the returned number does not support. Separate messages per option would be the other route, but the flags are independent, so combinations would multiply; a joined list covers them all.

The delicate point is where this runs. The message is posted before success is set to true, so an exception while building the text would turn a finished save into a failure for the caller. The flag attributes can probably hold an empty value if a form clears them, and a straight cast might then throw. Comparing with true.Equals treats an empty value as not selected and cannot fail on null. The comment beside the count quotes the old message as the only outcome, so it has to mention the options too.

NoOfBillsUpdated is still set from the same parse, before the message. An existing test saves with InterimBill true and expects Save to return true with a count of 2; neither depends on the text, which becomes "2 bill(s) Updated (interim bill)". Tests should pin the unchanged wording with all flags false, each flag alone, and all three together, so that the order and the separators are fixed.

@@ -142,9 +142,9 @@
 
 				sParam= dbCommand.Parameters["@billsUpdates"] as System.Data.SqlClient.SqlParameter;
 				// The output is parsed through its string form; a returned 3 sets NoOfBillsUpdated
-				// to 3 and shows "3 bill(s) Updated".
+				// to 3 and shows "3 bill(s) Updated", followed by any options that were on.
 				NoOfBillsUpdated = int.Parse(sParam.Value.ToString());
-				Cache.StatusMessage(NoOfBillsUpdated + " bill(s) Updated", UserMessageEventEnum.Complete);
+				Cache.StatusMessage(NoOfBillsUpdated + " bill(s) Updated" + getSelectedOptions(), UserMessageEventEnum.Complete);
 
 				success=true;
 			}
@@ -189,6 +189,24 @@
 		#region Implementation
 
 		/// <summary>
+		/// Lists the options that are on, in brackets, for the status message; empty when none is.
+		/// </summary>
+		private string getSelectedOptions()
+		{
+			string options = "";
+
+			// true.Equals treats an empty flag as not selected instead of throwing.
+			if(true.Equals(interimBill.Value))
+				options += ", interim bill";
+			if(true.Equals(deleteInterimBillNotes.Value))
+				options += ", delete interim bill notes";
+			if(true.Equals(deleteMainBillNotes.Value))
+				options += ", delete main bill notes";
+
+			return options.Length == 0 ? options : " (" + options.Substring(2) + ")";
+		}
+
+		/// <summary>
 		/// Static because a field initializer refers to it, and instance members cannot be used
 		/// there.
 		/// </summary>
